Assigning a different member to an existing `MemberSegmentPresenter` leaves it half switched. The local axes and mirror flags come from the new member, while the polyline, rotations, eccentricities and cross sections still belong to the member given at construction. Assigning an item that is not a member is worse: the old spans remain, and reading the axes or mirror flags fails.

After an assignment, everything the presenter reports should describe the current member. With no member it should produce no draw entity, no axis markers and no mirroring. Building a presenter for a member must work as before.

The presenter holds two pieces of state that are supposed to describe the same beam: the member in `SegmentElement` and the list in `spanElements`. The constructor fills both, and at that moment they agree. `SegmentElement` is a plain auto-property with a public setter, though, so nothing keeps them in agreement afterwards. The comment on the data element admits as much: the span list built in the constructor stays as it was.

The result is a mixture rather than a presenter that is merely out of date. The LCS getter asks `SegmentElement` for its matrix on every read, and the mirror getters also read the member live. The polyline, rotations, offsets and cross sections all index into the span list. After a reassignment the first group follows the new member and the second group stays with the old one, so the axis marker can end up beside a beam that is no longer there.

Take a presenter built for member A, which splits into two spans, and then given member B, which splits into one. Under the present lines `spanElements` still holds A's two spans, while `GetMirrorY(0)` answers from B. If A is not mirrored and B is, A's sections are reported together with B's mirroring. Under the new lines the list holds B's single span as soon as the assignment returns, and the mirror flag belongs to the same member.

The second example is an item that is not an `IMember1D`. The data element comment says `SegmentElement` then becomes null, and the spans stay. `GetMirrorY(0)` dereferences that null and throws a `NullReferenceException`, and so does the LCS getter at `GetLcsOnPosition(0)`. With the new lines the list is empty, `GetMirrorY(0)` and `GetMirrorZ(0)` return false, and the LCS list comes back empty.

The repair belongs in the setter of `SegmentElement`. The data element is already documented as replacing `SegmentElement`, so one setter covers both ways in, and code that assigns the member directly gets the same guarantee. Doing the work only in the data element would leave the typed property as a back door to the same mismatch.

I also consider computing the spans on demand, or rebuilding them at the start of `PrepareDrawEntity`. The first repeats the split for every index a strategy asks about. The second still leaves a window between assignment and drawing in which the getters disagree, and the getters are public. Splitting on assignment keeps the cost where it is now, one split per member handed in, and closes that window.

Inside the setter the order matters. I split the incoming member first and store the member and its spans only afterwards. If the span creator throws, the presenter keeps its previous member together with that member's own spans. Storing the member first would recreate the very mismatch I am removing, only on a rarer path.

The highlight is a third piece of state tied to the member. `isCurrent` is documented as being updated only by `InitializePropertiesAccToSetup`, so after a switch it would still carry the answer for the previous member until the next drawing. I clear it when a different member arrives and keep it when the same instance is assigned again. I do not reread the selection in the setter, because `PrepareDrawEntity` does that before it builds, and an assignment should not depend on the setup.

Assigning the same instance again still performs the split, and I want that. A caller that has changed a member in place gets a simple way to bring the spans up to date by assigning it once more. Changes made in place without an assignment remain unnoticed by the span list, as they are today. Detecting them would need change notification from the model, which is a separate matter.

Without a member, `PrepareDrawEntity` should stop before choosing a strategy and return null. I prefer that to handing a strategy an empty polyline, since how each strategy copes with one is not something this class should rely on. Null is an ordinary value for this return type, but whether every scene builder skips a null entity still has to be checked. This changes the result for a presenter that never had a member too, just as its axes and mirror flags give empty answers instead of throwing, and I treat it as part of the request.

Returning null there does not make the LCS and mirror handling redundant. A draw entity exposes the presenter as its `StrategyData`, so an entity built earlier can still lead back to this object after its member has been taken away. Reading the axes or the mirror flags through that path should give an empty answer, not an exception.

Construction needs some care. The results manager creates this presenter from a data element converted with `as`, so a null member can reach the constructor. Today that null goes straight to the span creator, and whatever the creator does with it is what the caller gets. I keep that by setting the fields directly in the constructor and calling the same creator, so construction neither gains nor loses an exception. Only the setter treats null as having no spans.

The creator call therefore moves into a small static helper used by both the constructor and the setter, so a member is split the same way however it arrives. The public surface keeps its shape: `SegmentElement` is still a readable and writable `IMember1D`, and the constructor signature is untouched. The file header, the data element comment and the remark on `isCurrent` all describe the old arrangement, so they have to be brought into line, along with the notes on the axis marker and the mirror flags.

Tests should pin the switch itself. Build a presenter for one member, assign another with a different rotation and different eccentricities, and expect `GetRotation(0, true)`, `GetOffset(0, true)` and the mirror flags all to match the second. Then assign an item that is not a member and expect a null `SegmentElement`, an empty LCS list, false for both mirror flags and null from `PrepareDrawEntity`. A last case gives the presenter a member again and expects a draw entity, which shows that the empty state is not a dead end. The existing expectations for a freshly built presenter, such as a rotation of 0.5 for the first span and a single LCS, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Presents one 1D member as a beam in the connection view, drawn either as a line or as a
- * two-dimensional solid depending on the setup's DrawBeamModel flag. The constructor splits the
- * member into span elements once. The polyline, rotations, eccentricities and cross sections given
+ * two-dimensional solid depending on the setup's DrawBeamModel flag. The member is split into span
+ * elements whenever it is assigned, in the constructor or later; without a member nothing is
+ * drawn. The polyline, rotations, eccentricities and cross sections given
  * to the drawing strategy are all read from that list by index. Colours, font size, line thickness
  * and LCS visibility come from the shared presenter setup. PrepareDrawEntity first refreshes the
  * current-member state from the setup's selection, then lets the chosen polyline strategy pull its
@@ -29,10 +30,38 @@
     public class MemberSegmentPresenter : IPresenter, ICssOutlineDrawStrategyData, ICssCompleteDrawStrategyData, IInternalNodesDrawStrategyData, ILineDrawStrategyData, ILCSDrawStrategyData, ICssMirrorDrawStrategyData
     {
         #region IPresenter
-        public IMember1D SegmentElement { get; set; }
-        /// <summary>
-        /// Setting the data element replaces SegmentElement only, which becomes null for a value
-        /// that is not an IMember1D; the span list built in the constructor stays as it was.
+        /// <summary>
+        /// The presented member. Every assignment splits the given member into spans again, so the
+        /// span data always belongs to the member returned here; null leaves no spans.
+        /// </summary>
+        public IMember1D SegmentElement
+        {
+            get
+            {
+                return segmentElement;
+            }
+            set
+            {
+                // The split comes first, so that a member which cannot be split leaves the
+                // previous member and its spans in place.
+                IList<ISpanElement> newSpans = new List<ISpanElement>();
+                if (value != null)
+                {
+                    newSpans = CreateSpanElements(value);
+                }
+                // The highlight was read for the previous member and does not carry over to
+                // another one; PrepareDrawEntity reads it again.
+                if (!ReferenceEquals(segmentElement, value))
+                {
+                    isCurrent = false;
+                }
+                segmentElement = value;
+                spanElements = newSpans;
+            }
+        }
+        /// <summary>
+        /// Setting the data element assigns SegmentElement, so the spans follow it; a value that is
+        /// not an IMember1D leaves the presenter without a member and without spans.
         /// </summary>
         public IModelItem DataElement
         {
@@ -48,6 +77,11 @@
 
         public IDrawEntity PrepareDrawEntity()
         {
+            // Without a member there is nothing to draw, so no strategy is asked.
+            if (SegmentElement == null)
+            {
+                return null;
+            }
             // Refreshes isCurrent from the selection before building, so
             // GetCrossSectionComponentColor uses the current highlight.
             InitializePropertiesAccToSetup();
@@ -174,8 +208,8 @@
                 List<IMatrix44> lcss = new List<IMatrix44>();
                 // The axis marker uses the member's LCS at position 0 and sits 0.3 back along
                 // local x from the first point of the member geometry, just before the member
-                // start; without an LCS or without points the list is empty.
-                var lcs = this.SegmentElement.GetLcsOnPosition(0);
+                // start; without a member, without an LCS or without points the list is empty.
+                var lcs = this.SegmentElement?.GetLcsOnPosition(0);
                 if (lcs != null)
                 {
                     var arrowlength = 0.3;
@@ -331,17 +365,31 @@
         public MemberSegmentPresenter(IConnectionPresenterSetup connectionPresentSetup, IMember1D segmentElement)
         {
             this.connectionPresentSetup = connectionPresentSetup;
-            this.SegmentElement = segmentElement;
-            // Spans are computed once here; Polyline, rotations, offsets and cross sections all
-            // index into this list.
+            // The fields are set directly, because here even a null member is passed on to the
+            // span creator; the SegmentElement setter treats null as having no spans.
+            this.segmentElement = segmentElement;
+            spanElements = CreateSpanElements(segmentElement);
+        }
+
+        /// <summary>
+        /// Splits a member into its spans, in the same way for the constructor and for a member
+        /// assigned later.
+        /// </summary>
+        private static IList<ISpanElement> CreateSpanElements(IMember1D member)
+        {
             var spanCreator = new StructuralModelTools.Creator.SpanElementCreator();
-            spanElements = spanCreator.GetElements(SegmentElement);
-        }
-
+            return spanCreator.GetElements(member);
+        }
+
+        private IMember1D segmentElement;
+        /// <summary>
+        /// Spans of segmentElement, replaced together with it; Polyline, rotations, offsets and
+        /// cross sections all index into this list.
+        /// </summary>
         IList<ISpanElement> spanElements;
         /// <summary>
         /// True while the member, or a design member that contains it, is in the setup's selection;
-        /// only InitializePropertiesAccToSetup updates it.
+        /// InitializePropertiesAccToSetup updates it and assigning another member clears it.
         /// </summary>
         bool isCurrent = false;
 
@@ -358,16 +406,16 @@
         #endregion private
         /// <summary>
         /// The index is ignored because mirroring is set on the whole member, so every span reports
-        /// the same flags.
+        /// the same flags; without a member both flags are false.
         /// </summary>
         public bool GetMirrorY(int index)
         {
-            return SegmentElement.MirrorY;
+            return SegmentElement?.MirrorY ?? false;
         }
 
         public bool GetMirrorZ(int index)
         {
-            return SegmentElement.MirrorZ;
+            return SegmentElement?.MirrorZ ?? false;
         }
     }
 }
